Each frame of lip playback finds the same lip entry twice, once for the current mouth type and once for the distance to the next change. The two lookups repeat the same readiness condition word for word, the pack setup spells part of it out again, and the rule for the shortest transition is split into two branches that do the same thing. Anyone changing when lip data may be read has to keep several copies in step. Please have each of these rules stated once and the entry found once per frame. Playback, copied lips and transition times must behave exactly as today.

CalcMorph turns the clock into a frame with (int)(m_Time * 60f) and then asks two questions about it: how many frames remain until the next change, through GetLipDelta, and which mouth type applies now, through GetLipData. These two private methods are the same method apart from the final call, GetDeltaFrameNextLip in one and GetData in the other. Each starts from -1, tests the same condition, fetches the same CLipData through the parameterless GetLipData, checks it for null and reads one number from it.

The cost in speed is small, but the cost in upkeep is real. The condition that decides whether lip data may be read, a finished load with a valid m_MorphLoadIndex or copy mode, stands in both wrappers, and its first half stands again in SetupPackData. If one copy changes and another does not, a frame can get a mouth type from one rule and a delta from another. That kind of mismatch would only show as an odd transition length, which is hard to trace back.

The natural owner of the condition is the parameterless GetLipData, because it already splits into a copied-pack branch and an own-pack branch. The full condition is just that split seen from outside: copy mode is always allowed through, and otherwise the load must be finished and the index valid. So I turn the plain else into an else if that tests readiness, and the copied branch needs no test at all. When the own track is not ready the method yields null, which its comment already describes as the result for copy mode without a pack.

I give the readiness test itself a small private method, IsLipLoaded, and use it both there and in SetupPackData. I do consider dropping the test from SetupPackData, since the own-pack path now checks just before calling it. That would be wrong, though: a character passes another character's m_Lip.GetData() to CopyLip, and that public route probably reaches SetupPackData without going through the frame lookup. The check has to stay there, so sharing its wording is the right amount of simplification.

With the condition in one place, CalcMorph can fetch the entry once and read both numbers from it. I keep -1 as the starting value of both locals, so a missing entry still falls into the existing lipData == -1 test and reaches StopLip. I also keep the order, delta first and type second. Returning early on a null entry looks tempting, but it would need a second copy of the stop handling, which is the very thing I am trying to get rid of.

The shortest-transition rule has the same weakness on a smaller scale. One branch covers changes between types 0 and 2, the next covers 0 and 4, and both assign m_fLipTransitionTimeMin. The comment above them already states it as one rule, so I write it as one condition: from 0 to 2 or 4, or from 2 or 4 to 0. The comment stays true as it is.

Take an own track that is ready, with m_Time at 0.5. The frame is 30. Today GetLipDelta(30) and GetLipData(30) each test the load and each fetch the entry before reading their number; afterwards one fetch serves both reads, with the same argument and in the same order. If m_MorphLoadIndex is -1 outside copy mode, both wrappers give -1 today and playback stops. Afterwards the lookup gives null, both locals keep -1, and playback stops in the same way.

For the transition, suppose m_LipType is 0 and lipData is 4. The first branch fails today and the second one sets the minimum; the combined condition is true and sets the same minimum. With m_LipType 2 and lipData 4 neither present branch applies, and the combined condition is false as well because neither side is 0, so the time calculated earlier stands. Equal types, such as 0 and 0, also match nothing before or after.

One small difference is that copy mode no longer calls IsLoadEnd during the lookup, while both wrappers call it first today even when the copy flag alone would be enough. It is most likely a plain query on the base class, but I still want to confirm that it has no side effect before relying on this. The outcome of the lookup in copy mode does not depend on its answer either way.

A test should pin down the three lookup situations: own track ready, own track not ready, and copy mode with and without a pack, checking the chosen type and whether playback stops. It should also run through the pairs of types 0, 2 and 4 in both directions and confirm that only pairs with 0 on exactly one side get the minimum time. Public methods keep their signatures, so the calls a character makes to play, copy and stop lips need no change.

@@ -195,8 +195,14 @@
 		}
 		int frame = (int)(m_Time * 60f);
 		m_LipTimeSet = false;
-		int lipDelta = GetLipDelta(frame);
-		int lipData = GetLipData(frame);
+		int lipDelta = -1;
+		int lipData = -1;
+		CLipData data = GetLipData();
+		if (data != null)
+		{
+			lipDelta = data.GetDeltaFrameNextLip(frame);
+			lipData = data.GetData(frame);
+		}
 		if (lipData == -1)
 		{
 			StopLip();
@@ -215,11 +221,7 @@
 			a_fTime = m_fLipTransitionTimeMin;
 		}
 		// Changes between type 0 and type 2 or 4, in either direction, use the shortest time.
-		if ((m_LipType == 2 && lipData == 0) || (m_LipType == 0 && lipData == 2))
-		{
-			a_fTime = m_fLipTransitionTimeMin;
-		}
-		else if ((m_LipType == 4 && lipData == 0) || (m_LipType == 0 && lipData == 4))
+		if ((m_LipType == 0 && (lipData == 2 || lipData == 4)) || (lipData == 0 && (m_LipType == 2 || m_LipType == 4)))
 		{
 			a_fTime = m_fLipTransitionTimeMin;
 		}
@@ -280,37 +282,18 @@
 		}
 	}
 
-	private int GetLipData(int a_frame)
-	{
-		int result = -1;
-		if ((IsLoadEnd() && m_MorphLoadIndex != -1) || m_bUseCopyLipData)
-		{
-			CLipData lipData = GetLipData();
-			if (lipData != null)
-			{
-				result = lipData.GetData(a_frame);
-			}
-		}
-		return result;
-	}
-
-	private int GetLipDelta(int a_frame)
-	{
-		int result = -1;
-		if ((IsLoadEnd() && m_MorphLoadIndex != -1) || m_bUseCopyLipData)
-		{
-			CLipData lipData = GetLipData();
-			if (lipData != null)
-			{
-				result = lipData.GetDeltaFrameNextLip(a_frame);
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Lip IDs are 1-based, so ID 1 reads entry 0. In copy mode with no copied pack, null comes
-	/// back and CalcMorph stops playback.
+	/// <summary>
+	/// True once this object's own lip resource has finished loading. Copied packs do not depend
+	/// on it.
+	/// </summary>
+	private bool IsLipLoaded()
+	{
+		return IsLoadEnd() && m_MorphLoadIndex != -1;
+	}
+
+	/// <summary>
+	/// Lip IDs are 1-based, so ID 1 reads entry 0. In copy mode with no copied pack, or otherwise
+	/// while the own resource is not loaded, null comes back and CalcMorph stops playback.
 	/// </summary>
 	private CLipData GetLipData()
 	{
@@ -324,7 +307,7 @@
 				result = m_CopyPackData.GetData(num);
 			}
 		}
-		else
+		else if (IsLipLoaded())
 		{
 			num = m_LipID - 1;
 			SetupPackData();
@@ -339,7 +322,7 @@
 	/// </summary>
 	private void SetupPackData()
 	{
-		if (IsLoadEnd() && m_MorphLoadIndex != -1 && !m_PackData.IsData())
+		if (IsLipLoaded() && !m_PackData.IsData())
 		{
 			TextAsset textAsset = CMonoSingleton<CResourceManager>.Instance.GetData(m_MorphLoadIndex) as TextAsset;
 			if (textAsset != null)
